Logging an audit event currently changes the data the caller handed in. An entry's detail strings are folded into its own detail text, so logging the same entry twice repeats them in the second row. Logging a list also leaves Ali pointing at the last entry of that list, so a later event or exception logged without a list carries the wrong detail and record number. Logging should only read Ali and the entries. Row text for a first write must stay as it is. Callers will notice that Ali keeps whatever they last assigned, including nothing.

The loop in LogEventInternal uses the public property Ali as its working variable. For every entry it assigns a fresh AuditLogInformation to Ali, throws that away on the next line by assigning the list item, and from then on reads and writes through Ali. So the property a caller sets to say what should be logged is also scratch space for the method doing the logging, and the two roles get in each other's way.

The first consequence is in the detail text. When InformationDetails is not null, its strings are joined, each wrapped in spaces, and the result is appended with += to Ali.InformationDetail. Since Ali at that moment is the caller's own object and not a copy, the append lands in the caller's entry. The existing comment even admits that logging the same entry again adds the details a second time.

A concrete case: the message text is "Saved", InformationDetail is " x", InformationDetails holds "a" and "b", and RecordNumber is 12. The first call today gives EventData "Saved x a  b  12", and the entry's InformationDetail has become " x a  b ". Logging the same entry again gives "Saved x a  b  a  b  12". With the text composed from an untouched entry, both calls give "Saved x a  b  12", and InformationDetail is still " x" afterwards.

The second consequence is quieter and worse for an audit trail. Suppose Ali holds entry A and the caller logs a list of B and C. When the loop ends, Ali is C. The next LogException passes no list, so it falls back to this.Ali and writes the exception with C's InformationDetail and RecordNumber. The row looks perfectly plausible and points at the wrong record. After the change that row describes A, because nothing inside the logger assigns Ali any more.

There is a trace of someone having thought about this already: LogEvent copies Ali into the private AliSafe before logging. That would be the first half of a save and restore, but nothing follows the copy in that method except the return of LogEventInternal, so Ali is not put back there. I could complete the pattern, yet I don't want to. A restore has to sit in a finally block to survive a lookup exception, it would be needed in every path into the method, and it would do nothing about the appended details, since the saved reference is the same object that was modified.

Cloning each entry before working on it is the other obvious route. It would mean copying members one by one, and any member later added to AuditLogInformation would be silently missed. The logger has no need for a private copy, because it only wants to read an entry and produce a row. The simplest thing that is right by construction is a loop variable that is only read, with the joined detail text held in a local string.

So I take the part that turns an entry into row columns out of the loop and give it its own method, with the entry as a parameter. It sets EventId, Severity, the new guid, the timestamp, EventData, the address, the correlation id, the user name, ModuleName, and DataChangeRecord when that is not an empty string. A second small method composes EventData. With the entry passed in explicitly, there is no reason for that code to touch Ali at all, which is the property I want to make hard to break again.

I leave the user and module attribution in the loop. Those columns follow from the lookup results and local state, not from the entry, and the unknown-user branch appends its marker to outputColumn.EventData, which is the row and not the entry. Moving it along would only lengthen a parameter list that is already long, for no gain in correctness. The new method returns the row as dynamic, so the code after it keeps setting members on outputColumn in the same way.

The text must come out identical on a first write. Today it is the message, then InformationDetail with the joined details already attached, then a space, then RecordNumber. The new expression is the message, InformationDetail, the joined details, a space and RecordNumber, which is the same sequence of pieces. A null InformationDetail still contributes nothing, and null InformationDetails still leaves the joined part as an empty string. I also keep the order in which the columns are added to the ExpandoObject, since the writer probably enumerates the members and there is no reason to disturb that.

The same object appearing twice in one list is worth a thought. At present the second pass sees the text already extended by the first and writes the details twice within a single call. With read-only entries both rows carry the same EventData, each with its own AuditLogEntryGuid. It also no longer matters whether the insert goes ahead: the append happens before the insert is attempted, so even a call that writes no row alters the entry today.

One behaviour does shift, and callers should know about it. If a caller never assigns Ali, logs a list, and then logs something without a list, today the leftover last entry gets used. Afterwards Ali is still null, and reading the entry throws a NullReferenceException, just as it already would on a logger that has never logged a list. I prefer that to recording a stale record number, and I don't want to invent an empty entry in its place, because that would be a new kind of row nobody has asked for.

TissueManagementBaseClass keeps a CorneaDB01_AuditLogger in a protected field and constructs it from the accessor. The constructor and the public signatures stay put, so that continues to compile and work. Classes derived from it probably set Ali and then call the logger, and it still has to be checked that none of them leans on Ali having been filled by an earlier list, or reads InformationDetail back expecting the joined text.

With Ali never reassigned, AliSafe has no purpose left. It is private, so dropping it along with the assignment in LogEvent cannot affect anything outside the class. Several comments turn false at the same time: the one on LogEvent describing the copy, and the one in the loop warning about the mutation. I rewrite those and state the read-only rule on Ali itself, on LogEventInternal and in the header, so that the next person has the contract in front of them.

A test should pin down three things. Logging one entry with details twice yields the same EventData both times, and the entry's InformationDetail is unchanged afterwards. Logging a list leaves Ali as the same reference it was before the call, and a following LogException describes that entry. And the first-write text for the example above is exactly "Saved x a  b  12", spacing included, so that tidying up the joining later cannot quietly alter what is stored. If the entry's state is checked with the audit setting off, no insert is needed for that part, though the lookups still have to run.

@@ -4,7 +4,8 @@
  * application base directory and reads two connection strings. The main connection is used to look
  * up the user account and the program module, and the audit connection is the target of inserts.
  * The public LogEvent and LogException overloads all pass through LogEventInternal, which builds
- * and inserts one row per AuditLogInformation entry. A row is inserted only when the
+ * and inserts one row per AuditLogInformation entry. Logging only reads Ali and the entries; it
+ * never reassigns or changes them. A row is inserted only when the
  * AuditLogging:useAuditLog setting parses as true. The module lookup depends on LogSourceName and,
  * without an explicit list, the event text depends on Ali, so set both before logging.
  */
@@ -39,8 +40,11 @@
         protected CorneaBankDb1Context thisdbContext;
         protected CorneaDb01AuditContext externalAuditdbContext;
         protected string eventSource;
+        /// <summary>
+        /// The entry that is logged when a call passes no explicit list. Only the caller assigns
+        /// it. Logging reads it and leaves both the reference and the entry as they are.
+        /// </summary>
         public AuditLogInformation Ali { get; set; }
-        private AuditLogInformation AliSafe { get; set; }
 
         private List<AuditLogInformation> AliCombined { get; set; }
 
@@ -95,7 +99,8 @@
         }
 
         /// <summary>
-        /// Returns the AuditLogEntryGuid of the last entry processed. The result is null when
+        /// Writes one row per entry, reading Ali and the entries without changing them, and
+        /// returns the AuditLogEntryGuid of the last entry processed. The result is null when
         /// logging is disabled or the last insert threw. Lookup failures are not caught here; only
         /// the finally block runs, so they reach the caller.
         /// </summary>
@@ -129,10 +134,8 @@
                         webAppUserName = "System DB1";
                     }
 
-                   foreach(AuditLogInformation a in aliCombined)
+                   foreach(AuditLogInformation entry in aliCombined)
                     {
-                        Ali = new AuditLogInformation();
-                        Ali = a;
                         // Finds the account whose LogonName equals the web user name. If several
                         // match, the lowest Id wins.
                         lUac = tKeeper.QueryAsExpando(thisConnString, "SELECT TOP (1) * FROM dbo.UserAccounts WHERE LogonName = @LogonName ORDER BY Id"
@@ -160,40 +163,9 @@
                             }
 
 
-                            string convertStringArrayToString = "";
-                            // Each detail string is wrapped in spaces and appended to
-                            // InformationDetail, so ["a","b"] adds " a  b ". This mutates the
-                            // caller's entry, so logging the same entry again appends the details
-                            // a second time.
-                            if(Ali.InformationDetails != null)
-                            { 
-                                foreach (string s in Ali.InformationDetails)
-                                {
-                                    convertStringArrayToString += " " + s + " ";
-                                }
-                                Ali.InformationDetail += convertStringArrayToString;
-                            }
-
-
-                            dynamic outputColumn = new System.Dynamic.ExpandoObject();
-                            outputColumn.EventId = EventId;
-                            outputColumn.Severity = (int)Severity;
-                            outputColumn.AuditLogEntryGuid = Guid.NewGuid();
-                            outputColumn.Timestamp = DateTime.Now;
-                            // For example, message "Saved", detail " x" and record 12 give "Saved
-                            // x 12".
-                            outputColumn.EventData = StrRec.GetString(EventResourceIdentifier) + Ali.InformationDetail + " " + Ali.RecordNumber;
-                            outputColumn.ClientIpAdress = Ip;
-                            outputColumn.CorrelationId = correlationId;
-                            outputColumn.LoggedOnUserName = Username;
-                            outputColumn.ModuleName = Ali.ModuleName;
-
-                            // With an empty string the row has no DataChangeRecord member at all,
-                            // so the writer never sees that column.
-                            if (DataChangeRecord != "")
-                            {
-                                outputColumn.DataChangeRecord = DataChangeRecord;
-                            }
+                            // The row starts with the columns taken from the event and the entry.
+                            // The user and module columns below depend on the lookups.
+                            dynamic outputColumn = BuildEntryRow(entry, EventId, Severity, EventResourceIdentifier, DataChangeRecord, Ip, Username, correlationId);
 
                             // A matched account missing an Id column yields 0 rather than the
                             // fallback.
@@ -282,12 +254,12 @@
         }
 
         /// <summary>
-        /// Copies Ali into AliSafe before logging, passes no data change record, and lets lookup
+        /// Logs the entries of aliCombined, or the current Ali when no list is given. Ali is the
+        /// same after the call as before it. No data change record is passed, and lookup
         /// exceptions reach the caller.
         /// </summary>
         public Guid? LogEvent(int EventId, LogEventSeverity Severity, string EventResourceIdentifier, string Ip, string Username, Guid? correlationid, List<AuditLogInformation> aliCombined = null)
         {
-            this.AliSafe = this.Ali;
             return LogEventInternal(EventId, Severity, EventResourceIdentifier, "", Ip, Username, correlationid, aliCombined);
 
         }
@@ -349,5 +321,54 @@
             LogEventInternal(EventId, LogEventSeverity.Exception, EventText, sEx, Ip, Username);
 
         }
+
+        /// <summary>
+        /// Starts the AuditLog row for one entry with every column that does not depend on the
+        /// account and module lookups. The entry is only read, so the caller can log it again and
+        /// get the same text.
+        /// </summary>
+        private dynamic BuildEntryRow(AuditLogInformation entry, int EventId, LogEventSeverity Severity, string EventResourceIdentifier, string DataChangeRecord, string Ip, string Username, Guid? correlationId)
+        {
+            dynamic row = new System.Dynamic.ExpandoObject();
+            row.EventId = EventId;
+            row.Severity = (int)Severity;
+            row.AuditLogEntryGuid = Guid.NewGuid();
+            row.Timestamp = DateTime.Now;
+            row.EventData = ComposeEventData(EventResourceIdentifier, entry);
+            row.ClientIpAdress = Ip;
+            row.CorrelationId = correlationId;
+            row.LoggedOnUserName = Username;
+            row.ModuleName = entry.ModuleName;
+
+            // With an empty string the row has no DataChangeRecord member at all, so the writer
+            // never sees that column.
+            if (DataChangeRecord != "")
+            {
+                row.DataChangeRecord = DataChangeRecord;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Joins the message text, the entry's detail, its detail strings and its record number.
+        /// For example, message "Saved", detail " x", no detail strings and record 12 give
+        /// "Saved x 12".
+        /// </summary>
+        private string ComposeEventData(string EventResourceIdentifier, AuditLogInformation entry)
+        {
+            // Each detail string is wrapped in spaces, so ["a","b"] becomes " a  b ". The result
+            // stays in this local and is never written back to the entry.
+            string joinedDetails = "";
+            if (entry.InformationDetails != null)
+            {
+                foreach (string s in entry.InformationDetails)
+                {
+                    joinedDetails += " " + s + " ";
+                }
+            }
+
+            return StrRec.GetString(EventResourceIdentifier) + entry.InformationDetail + joinedDetails + " " + entry.RecordNumber;
+        }
     }
 }
